The activities tests check that the training grounds are refused on a day when they are not open. Nothing does the same for the gold cave, which shuts from Sunday 5:00 to Monday 5:00. The cave could open all week and no test would notice.

Please cover both sides of that rule. Within the shut period, touching the cave's card should bring the client's message and no choice of difficulty. On an open day it should lead to the difficulties. The result must not depend on the day the tests run, and the game's clock must be restored afterwards.

The weekend test of the training grounds already shows how an opening rule can be pinned. It moves the game's clock back hour by hour until it reads Saturday with hour 2, opens the activities, touches the card and expects "Not open today.". Then it goes a day on and expects the stage to start. The gold cave has no counterpart. The code around its card in the difficulties test only goes on to closed and open difficulties, so it says nothing about a day when the cave itself is shut.

The need follows from the rule: the cave is shut from Sunday 5:00 to Monday 5:00. If that check were lost, or if the cave's day were taken to change at midnight instead of at 5:00, every assertion I have in front of me would still pass on a run from Monday 5:00 to the end of Saturday. The second mistake is the likelier one. Monday at 2:00 is the hour that separates the two readings, because by the calendar it is already Monday while the game still counts it to Sunday.

So Monday's small hours are the shut case I want. They have a practical advantage over Sunday noon too: the comment on the training grounds says that small hours ask no new sign-in, so no extra panel should come up over the main screen. For the open case I take Tuesday at 2:00, which the game counts to Monday. The two moments lie exactly one day apart and share the same hour, so only the day can explain a different outcome.

I visit Tuesday first and Monday second. Each step then only moves the clock back, and it never runs ahead of the time the test started with. The training test goes the other way, back to Saturday and then 24 hours on. I leave that sequence alone, since its moments are its own matter.

Take a run that starts on a Wednesday at 15:20. The new test steps back 37 hours to Tuesday 2:20, touches the card and expects UI_ChooseDifficulty in the tree. Another 24 hours back is Monday 2:20, where the same touch must show "Not open today." and no UI_ChooseDifficulty. With the present lines, the same Wednesday takes the training test 109 hours back to Saturday 2:20, and the new helper lands on the same moment, because it keeps the loop's condition and its one-hour step. If the clock already reads hour 2 of the wanted day, neither version moves it.

The loop is now needed for three different days, so I give it a name, SmallHoursOf, with the day as its parameter. Finding a card is the other repeated piece: open the activities, match the item whose fubenming_wenzi carries the name, and build its path under the scroll view. That expression stands once in the difficulties test and twice in the training test, and the new test would bring two more. ActivityCard takes the name and returns the whole path, so the callers only put "click " before it. The commands sent and the texts asserted in the two existing tests stay as they are. Copying the loop and the pattern once more would be shorter to think about, but a change to the list's layout would then have to be made in seven places, counting the activities list test and the cooldown test.

SmallHoursOf does not restore the clock itself. Its callers already hold the starting value, and the training test restores its level gate in the same finally block, so I keep that arrangement. The new test saves StartServerTimeMs before moving anything and puts it back in a finally block, so a failed assertion cannot leave a later test on a Monday. It also closes the difficulties and the activities between its two halves, so the second touch works on a freshly opened list, as the training test does.

One thing still has to be checked against the running game: that the cave is refused with the same words as the training grounds. Both are cards of one list, so it is probably one shared message. If the wording differs, only that expected text needs correcting. The check that no difficulty choice opens holds either way, and that is the part of the rule that matters most to a player.

@@ -58,6 +58,17 @@
 
 	static string Tree() => GameHarness.Run("tree");
 	static string Run(params string[] commands) { GameHarness.Run(commands); return GameHarness.Run("wait 1", "tree"); }
+
+	// the game's clock put back to the last small hours (2:00) of a day of the week; the caller restores it
+	static void SmallHoursOf(DayOfWeek day)
+	{
+		while (GlobalTools.GetDayOfWeek(PlayerData.SystemTime) != day || GlobalTools.GetDayHour(PlayerData.SystemTime) != 2)
+			PlayerData.StartServerTimeMs -= 3600000L;
+	}
+
+	// the activities opened from the main screen: the path of the card with this name
+	static string ActivityCard(string name) => "UI Root/UI_Activity/fuben/ScrollView/" + System.Text.RegularExpressions.Regex.Match(
+		Run("click " + Top + "1806/obj_btn", "wait 1"), "(item\\d+)  \\[button\\]\n *fubenming_wenzi  \"" + name + "\"").Groups[1].Value;
 
 	// a stage won, as the campaign reports it to the server and pays its loot (the battle itself is the campaign's job)
 	static void Won(int stage)
@@ -294,9 +305,9 @@
 				PlayerData.StartServerTimeMs -= 3600000L;
 		try
 		{
-			string cave = System.Text.RegularExpressions.Regex.Match(Run("click " + Top + "1806/obj_btn", "wait 1"), "(item\\d+)  \\[button\\]\n *fubenming_wenzi  \"Gold cave\"").Groups[1].Value;
+			string cave = ActivityCard("Gold cave");
 			const string Choose = "UI Root/UI_ChooseDifficulty/nandu_icon/";
-			Run("click UI Root/UI_Activity/fuben/ScrollView/" + cave);
+			Run("click " + cave);
 			string tree = GameHarness.Run("click " + Choose + "btn5/5_bg", "tree");
 			Assert.Contains("tishiyu  \"Opens at level 10.\"", tree);
 			Assert.DoesNotContain("UI_BattleChooseLv3", tree);
@@ -307,6 +318,28 @@
 		finally { PlayerData.StartServerTimeMs = clock; }
 	}
 
+	// the gold cave's shut day (Sunday 5:00 to Monday 5:00), on the game's clock put back to small hours (then restored): at
+	// Tuesday's 2:00 its card leads to the difficulties; at Monday's, which still belong to the shut day, it brings the
+	// client's message and no difficulties
+	[Fact]
+	public void GoldCaveIsShutUntilMondayMorning()
+	{
+		ToMainScreen();
+		long clock = PlayerData.StartServerTimeMs;
+		try
+		{
+			SmallHoursOf(DayOfWeek.Tuesday);
+			Assert.Contains("UI_ChooseDifficulty", Run("click " + ActivityCard("Gold cave")));
+			Run("click UI Root/UI_ChooseDifficulty/guanbi", "click UI Root/UI_Activity/back");
+			SmallHoursOf(DayOfWeek.Monday);
+			string tree = GameHarness.Run("click " + ActivityCard("Gold cave"), "tree");
+			Assert.Contains("tishiyu  \"Not open today.\"", tree);
+			Assert.DoesNotContain("UI_ChooseDifficulty", tree);
+			Assert.Contains("UI_MainUI", Run("click UI Root/UI_Activity/back", "wait 1"));
+		}
+		finally { PlayerData.StartServerTimeMs = clock; }
+	}
+
 	// the training grounds (weekends: open from Saturday 5:00 to Monday 5:00), their gate of level 10 put at the character's
 	// level, on the game's clock put back to small hours, which ask no new sign-in (then both back): at Saturday's 2:00 they
 	// are shut (the client's message); at Sunday's, Easy has no lock over it and starts its stage
@@ -318,17 +351,13 @@
 		tbl_LimitedInfo training = GameData.GetLimitedInfoByIndex(2);
 		int gate = training.LimitLv;
 		training.LimitLv = Math.Min(gate, PlayerData.GetPlayerLv());
-		const string Item = "(item\\d+)  \\[button\\]\n *fubenming_wenzi  \"Training grounds\"";
 		try
 		{
-			while (GlobalTools.GetDayOfWeek(PlayerData.SystemTime) != DayOfWeek.Saturday || GlobalTools.GetDayHour(PlayerData.SystemTime) != 2)
-				PlayerData.StartServerTimeMs -= 3600000L;
-			string item = System.Text.RegularExpressions.Regex.Match(Run("click " + Top + "1806/obj_btn", "wait 1"), Item).Groups[1].Value;
-			Assert.Contains("tishiyu  \"Not open today.\"", GameHarness.Run("click UI Root/UI_Activity/fuben/ScrollView/" + item, "tree"));
+			SmallHoursOf(DayOfWeek.Saturday);
+			Assert.Contains("tishiyu  \"Not open today.\"", GameHarness.Run("click " + ActivityCard("Training grounds"), "tree"));
 			Run("click UI Root/UI_Activity/back");
 			PlayerData.StartServerTimeMs += 24 * 3600000L;
-			item = System.Text.RegularExpressions.Regex.Match(Run("click " + Top + "1806/obj_btn", "wait 1"), Item).Groups[1].Value;
-			Run("click UI Root/UI_Activity/fuben/ScrollView/" + item);
+			Run("click " + ActivityCard("Training grounds"));
 			Assert.Contains("meiguankabiaoti  \"Training grounds\"", Run("click UI Root/UI_ChooseDifficulty/nandu_icon/btn0/0_bg", "wait 2"));
 			Run("click UI Curtain/UI_BattleChooseLv3/guanbi", "wait 2", "click UI Root/UI_ChooseDifficulty/guanbi");
 			Assert.Contains("UI_MainUI", Run("click UI Root/UI_Activity/back", "wait 1"));
